In the tracking reference dialog, a decimal separator can't be typed over a selection in the reference value box if the value already contains one, even when the selection covers it. Users should be able to overtype it, because the silently lost key can leave a much larger value.

When a comma or dot arrives, m_tbRefValue_KeyPress looks for either character in the whole of m_tbRefValue.Text and sets Handled to true if it finds one. That ignores the selection, although a key that is let through replaces the selected text. The summary above the method even states that a selected separator still counts. The reference value matters because it is the known quantity the reference carries, so a lost separator is worse than a small annoyance.

Take a box holding "2.5" with everything selected, and a user typing ".75". Today the dot is dropped and the selection stays, then the 7 replaces it and the 5 follows, so the box ends up with "75". If the check looks only at the text that survives the key, the surviving text is empty, the dot is accepted and the box reads ".75". With "12.5" and only "12" selected, the surviving text is ".5", so a typed dot is still dropped, as it should be.

I compute the surviving text by removing SelectionLength characters at SelectionStart. Asking merely whether the selected text contains a separator would be shorter, but it goes wrong if a pasted value such as "1.2.3" has only one of its dots selected. With no selection nothing is removed, so the check gives the same answer as now. The comma and dot branches are identical, so one branch can serve both and the rule lives in one place. Other keys do not reach that branch and keep their handling. The summary has to change too, since its last sentence would become false.

A test should pin down a fully selected "2.5" accepting both separators, "12.5" with "12" selected refusing them, and "12.5" with a bare caret refusing them. A lone "." can now stand briefly in the box after overtyping; the check behind OK and Apply probably rejects it until a digit follows, which is worth confirming. The footage code that opens this dialog and subscribes to ApplyEvent needs no change.

@@ -526,8 +526,8 @@
         /// <summary>
         /// Allows digits, control characters and one decimal separator, either comma or dot.
         /// Example: "12" plus '.' becomes "12."; a following ',' or '.' is dropped because the text
-        /// already has a separator. The check looks at the whole text, so a selected separator
-        /// still counts.
+        /// already has a separator. Selected text is left out of the check, because the typed key
+        /// replaces it; so with all of "2.5" selected, a ',' or '.' is accepted.
         /// </summary>
         private void m_tbRefValue_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -535,19 +535,12 @@
 				e.Handled = true;
 			else
 			{
-				if (e.KeyChar == ',')
-				{
-					if (!m_tbRefValue.Text.Contains(",") && !m_tbRefValue.Text.Contains("."))
-						e.Handled = false;
-					else
-						e.Handled = true;
-				}
-				else if (e.KeyChar == '.')
-				{
-					if (!m_tbRefValue.Text.Contains(",") && !m_tbRefValue.Text.Contains("."))
-						e.Handled = false;
-					else
-						e.Handled = true;
+				if (e.KeyChar == ',' || e.KeyChar == '.')
+				{
+					// Only the text that stays after the key replaces the selection counts.
+					string remaining = m_tbRefValue.Text.Remove(m_tbRefValue.SelectionStart, m_tbRefValue.SelectionLength);
+
+					e.Handled = remaining.Contains(",") || remaining.Contains(".");
 				}
 			}
 		}
